Refreshing the doctors' visit report does nothing today. Visits entered after the user clicks View stay missing until View is clicked again, and by then the date options may have been changed. Refresh should fetch current records for the date range last viewed and show them with the same conditions, grouping and formula that View applies. It should also set the date options back to that range, so that they match the rows. A range that came back empty must stay refreshable. Refresh should still do nothing before the first View or after the report is cleared.

RefreshReport is a public method with an empty body. Whoever calls it gets control back and the grid is untouched, so the rows stay as old as the last View. For a listing of visits that grow through the day, that is the one action a user would expect to bring in new records, and it silently does nothing.

The reason it cannot simply be filled in with one line is the shape of GetReportValuesWhenViewClick. That method checks the two date strings, builds the filter, runs the stored procedure, applies the conditions, builds the summary rows, runs the formula and binds the grid, all nested in one block. Everything after the check is what a refresh needs, but it can only be reached through the check, and it reads its dates straight from _viewModel._summaryData.

Calling GetReportValuesWhenViewClick from RefreshReport is the obvious shortcut, and I reject it because of where the dates come from. The options panel is bound to the summary data, so its strings probably follow whatever the user has since picked. Suppose the user views 20240301 to 20240305, then changes the From date to 20240201 without clicking View. A refresh through the existing method would load a range nobody has asked to see yet. If the user has emptied a picker instead, the refresh would end in an error message.

The empty-result path makes the shortcut worse. When the stored procedure returns an empty string, the method calls ClearReportData, which replaces _viewModel and rebinds spOptions to a new summary object. From then on the range the user asked for is gone from the summary data. That is exactly the case where a refresh is most useful: nothing has been entered yet, the user waits, and wants to look again.

So the report has to remember the range itself. I add a small private class holding the two picker values and the two filter strings, and a viewedRange field that is null until a load has been answered. One object is better than four loose fields here, because the four values only make sense together and a single null says that there is nothing to refresh.

The work after the check moves into LoadReportRange, which takes the range as its argument. View captures the range from the pickers and the summary data and passes it in; refresh passes in the remembered one. Both then go through ApplyConditions, ApplyGroupBy, ApplyFormula and BindReportRows in the same order as today. Sharing one path is the point: a refresh with its own copy of the steps would drift from View, and a refreshed grid could then differ from a viewed one for the same records.

I keep the details of those steps. Conditions still run only when conditionsList has entries. Summary rows still replace the detail rows only when valuesList is non-empty and the summary contains Data elements; otherwise the detail rows come back unchanged. The formula still works on each row in place, so a plain loop does what the Select with an eager ToList does now. The grid source is still set to null before the new list is assigned, and a list with no rows still leaves the grid without a source.

The moment at which viewedRange is set matters. I set it after the stored procedure has returned and before the result is examined. If the call throws, the grid still shows the earlier rows and the field still describes them, so a later refresh stays consistent with what is on screen. If the call returns an empty string, the range is already recorded when ClearReportData runs, so it can be tried again.

That leads to a distinction between the two clearing methods. ClearReportData is used both by an empty load and by ClearReport. Only ClearReport expresses the wish to start over, so only ClearReport sets viewedRange to null. I put a comment in ClearReportData saying that it leaves the range alone, because forgetting it there looks tidy and would break the refresh of an empty range.

RefreshReport also puts the pickers back to the remembered dates. PrintReport, ExportReport and the other actions probably take their header values from the summary data and the options panel, so rows for one range under dates for another would be misleading. I do this after the load and not before it, because an empty result swaps the view model during the load and would undo it. The filter itself uses the remembered strings, so the query does not depend on how quickly the picker binding writes its value back.

Take the first example again: View for 20240301 to 20240305, then the From date changed to 20240201, then a refresh. Under the present lines the grid keeps its old rows and the picker stays on the changed date. Under the new lines the filter is built with 20240301 and 20240305, the fresh rows are bound, and the From picker returns to the first of March. As a second example, View for 20240306 to 20240306 returns an empty string. Today a refresh after that does nothing; with the change it queries 20240306 to 20240306 again and shows any visits entered in the meantime.

Before any View, viewedRange is null and RefreshReport returns at once, which is what it does now. This covers ViewsUCHelper, which returns a newly built report from the menu item data: a refresh on such a control runs no query and shows no message. It also covers the parameterless constructor, where the helpers are never created, since the null test comes before anything else is touched. The saved settings are not read again; a refresh uses the conditions, group-by lists and formula that View uses, and renewing the layout would be a separate matter.

A few comments have to follow the code. The one on FormulaEle names GetReportValuesWhenViewClick as the place of the formula step, which now sits in ApplyFormula. The one on _viewModel says the date range is read from the summary data, which is now true of View only. The bulk email comment says classList holds rows from the last View, and it now may hold rows from a refresh. The summary at the top of the file should mention the new path as well.

A test should pin down which range reaches the filter. The cases I want are a refresh after the pickers have moved, a refresh after an empty result, a refresh after ClearReport, and a refresh before any View, the last two running no query. It should also check that View and a following refresh over the same records give the same rows when conditions, grouping and a formula are all saved, and that both pickers show the viewed dates afterwards, including when the refreshed result is empty.

@@ -5,7 +5,8 @@
  * formula element, group-by keys and values, and filter conditions. When View is clicked, the date
  * range goes as an XML filter to a stored procedure. The XML result becomes row objects, which are
  * filtered by the saved conditions, optionally replaced by group-by summary rows, run through the
- * formula, and then bound to the grid. All later actions read the cached fields, so they rely on
+ * formula, and then bound to the grid. Refresh repeats those steps for the range last viewed, with
+ * the same cached settings. All later actions read the cached fields, so they rely on
  * the constructor that takes menu item data having run first.
  */
 using PrivoLia;
@@ -49,7 +50,7 @@
         private LandevelMenuItemData _fmData;
         private int _menuItemId;
         /// <summary>
-        /// Holds _summaryData, from which the date range is read, and _summaryDataSource for export
+        /// Holds _summaryData, from which View reads the date range, and _summaryDataSource for export
         /// and email; ClearReportData replaces this object, so anything bound to the old one must
         /// be rebound.
         /// </summary>
@@ -63,8 +64,7 @@
         
         /// <summary>
         /// FormulaColumn element from the saved settings, kept only when it has child elements;
-        /// otherwise it stays null and the per-row formula step in GetReportValuesWhenViewClick is
-        /// skipped.
+        /// otherwise it stays null and the per-row formula step in ApplyFormula is skipped.
         /// </summary>
         private XElement FormulaEle;
         /// <summary>
@@ -96,6 +96,22 @@
         private List<XElement> userRequiredColumnsList;
         private DataConnHelper dch;
         private MSGHelper msh = new MSGHelper();
+        /// <summary>
+        /// Range of the last load that the stored procedure answered, even with an empty result;
+        /// null means there is nothing for RefreshReport to repeat.
+        /// </summary>
+        private ReportDateRange viewedRange;
+
+        /// <summary>
+        /// One date range, as the pickers show it and as the report filter needs it.
+        /// </summary>
+        private class ReportDateRange
+        {
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public string FromDateAsyyyyMMdd { get; set; }
+            public string ToDateAsyyyyMMdd { get; set; }
+        }
 
 
         #endregion
@@ -303,68 +319,15 @@
             // bottom picks an error message.
             if (!String.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                 XElement reportFilter = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.HSPDoctorsVistReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                // Runs the stored procedure with the filter and the Report transaction type and
-                // returns its result as an XML string; an empty string clears the report through
-                // ClearReportData.
-                string resultXml = dch.GetResultFromDataBase(SPName.SPHSPDoctorsVisitReport.ToString(), reportFilter, TransType.Report.ToString());
-                if (!String.IsNullOrEmpty(resultXml))
+                // The picker values and the filter strings are taken together, so a later refresh
+                // can repeat this range even when the options have changed.
+                LoadReportRange(new ReportDateRange
                 {
-                    XElement resultXele = XElement.Parse(resultXml);
-                    // The formula element is handed to the view model together with the parsed
-                    // result.
-                    List<HSPOutPatientsReportData> dataList = _viewModel.GetReportDataList(resultXele, FormulaEle);
-                    if (conditionsList.Count > 0)
-                    {
-                        // The helper's result is cast back to the report row type; conditions are
-                        // applied to the detail rows before any grouping.
-                        dataList = gbh.GetConditionsDataList(dataList,conditionsList).Cast<HSPOutPatientsReportData>().ToList();
-                    }
-                    // Example: with valuesList holding one value column, the detail rows are
-                    // summarised. If the summary XML has no Data elements, the detail rows are
-                    // kept rather than replaced by an empty list.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        resultXele = gbh.GetSummaryDataList(dataList, keysList, valuesList);
-                        List<XElement> summaryDataList = resultXele.Elements("Data").ToList();
-                        if (summaryDataList != null && summaryDataList.Count > 0)
-                        {
-                            dataList = new List<HSPOutPatientsReportData>();
-                            // Each summary Data element is turned into a row through the same view
-                            // model method as the detail rows.
-                            foreach (XElement earch in summaryDataList)
-                            {
-                                HSPOutPatientsReportData Data = _viewModel.GetReportData(earch);
-                                dataList.Add(Data);
-                            }
-                        }
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // GetFormulaXeleData works on each row object in place, and the lambda
-                        // returns that same object; ToList makes this run now instead of when the
-                        // grid enumerates the rows.
-                        dataList = dataList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    classList = dataList;
-                    // The binding is cleared first so the grid drops the old rows before it takes
-                    // the new list.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // With no rows left after filtering, the grid is left with no items source.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    ClearReportData();
-                }
+                    FromDate = dpFromDate.SelectedDate,
+                    ToDate = dpToDate.SelectedDate,
+                    FromDateAsyyyyMMdd = _viewModel._summaryData.FromDateAsyyyyMMdd,
+                    ToDateAsyyyyMMdd = _viewModel._summaryData.ToDateAsyyyyMMdd
+                });
             }
             else
             {
@@ -381,6 +344,94 @@
             }
         } 
         /// <summary>
+        /// Runs the stored procedure for the given range and shows the result. View and Refresh
+        /// both come through here, so a refreshed grid is built by the same steps as a viewed one.
+        /// </summary>
+        /// <param name="range"></param>
+        private void LoadReportRange(ReportDateRange range)
+        {
+            XElement reportFilter = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.HSPDoctorsVistReport), range.FromDateAsyyyyMMdd, range.ToDateAsyyyyMMdd);
+            // Runs the stored procedure with the filter and the Report transaction type and
+            // returns its result as an XML string; an empty string clears the report through
+            // ClearReportData.
+            string resultXml = dch.GetResultFromDataBase(SPName.SPHSPDoctorsVisitReport.ToString(), reportFilter, TransType.Report.ToString());
+            // Remembered only once the call has returned, and before an empty result is handled,
+            // so that an empty range can be refreshed too.
+            viewedRange = range;
+            if (String.IsNullOrEmpty(resultXml))
+            {
+                ClearReportData();
+                return;
+            }
+            // The formula element is handed to the view model together with the parsed result.
+            List<HSPOutPatientsReportData> dataList = _viewModel.GetReportDataList(XElement.Parse(resultXml), FormulaEle);
+            // Conditions are applied to the detail rows before any grouping.
+            dataList = ApplyConditions(dataList);
+            dataList = ApplyGroupBy(dataList);
+            ApplyFormula(dataList);
+            BindReportRows(dataList);
+        }
+        /// <summary>
+        /// Keeps the rows that meet the saved conditions, or all rows when none are saved.
+        /// </summary>
+        private List<HSPOutPatientsReportData> ApplyConditions(List<HSPOutPatientsReportData> dataList)
+        {
+            if (conditionsList.Count == 0)
+            {
+                return dataList;
+            }
+            // The helper's result is cast back to the report row type.
+            return gbh.GetConditionsDataList(dataList, conditionsList).Cast<HSPOutPatientsReportData>().ToList();
+        }
+        /// <summary>
+        /// Replaces the detail rows by summary rows when group-by values are saved. If the summary
+        /// XML has no Data elements, the detail rows are kept.
+        /// </summary>
+        private List<HSPOutPatientsReportData> ApplyGroupBy(List<HSPOutPatientsReportData> dataList)
+        {
+            if (keysList == null || valuesList == null || valuesList.Count == 0)
+            {
+                return dataList;
+            }
+            List<XElement> summaryDataList = gbh.GetSummaryDataList(dataList, keysList, valuesList).Elements("Data").ToList();
+            if (summaryDataList.Count == 0)
+            {
+                return dataList;
+            }
+            // Each summary Data element is turned into a report row by the view model.
+            return summaryDataList.Select(x => _viewModel.GetReportData(x)).ToList();
+        }
+        /// <summary>
+        /// Runs the saved formula, if there is one, on each row object in place.
+        /// </summary>
+        private void ApplyFormula(List<HSPOutPatientsReportData> dataList)
+        {
+            if (FormulaEle == null)
+            {
+                return;
+            }
+            foreach (HSPOutPatientsReportData row in dataList)
+            {
+                ch.GetFormulaXeleData(row, FormulaEle);
+            }
+        }
+        /// <summary>
+        /// Makes the rows the current ones and shows them in the grid.
+        /// </summary>
+        private void BindReportRows(List<HSPOutPatientsReportData> dataList)
+        {
+            classList = dataList;
+            // The binding is cleared first so the grid drops the old rows before it takes the new
+            // list.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // With no rows left after filtering, the grid is left with no items source.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
+        /// <summary>
         /// Handles Click Event of btnPivot Control
         /// </summary>
         /// <param name="sender"></param>
@@ -487,8 +538,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the range last viewed again and sets the date options back to it. Does nothing
+        /// before the first View or after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
+            ReportDateRange range = viewedRange;
+            if (range == null)
+            {
+                return;
+            }
+            LoadReportRange(range);
+            // Set after the load, because an empty result replaces the view model that the options
+            // panel is bound to.
+            dpFromDate.SelectedDate = range.FromDate;
+            dpToDate.SelectedDate = range.ToDate;
             
         }
         /// <summary>
@@ -501,6 +566,8 @@
             // cleared.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // A cleared report has no viewed range, so a refresh does not bring the rows back.
+            viewedRange = null;
             ClearReportData();
         }
         /// <summary>
@@ -509,6 +576,8 @@
 
         private void ClearReportData()
         {
+            // viewedRange is left alone: a load that finds nothing also ends here, and its range
+            // must stay available to RefreshReport.
             // A new view model gives fresh summary data, so the options panel is rebound to it on
             // the next line.
             _viewModel = new HSPOutPatientsReportViewModel();
@@ -540,7 +609,7 @@
         public void BulkEmailReport()
         {
             // Besides the grid, bulk email gets classList, which holds the rows from the last View
-            // or an empty list after a clear.
+            // or Refresh, or an empty list after a clear.
             BulkEmailHelper bulkEmail = new BulkEmailHelper();
             bulkEmail.SendBulkEmailsForReports(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, classList, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
